The camera controller spells out how the view relates to the map grid more than once. The check for space showing beyond the map and the calculation that brings the view back each carry their own copy of the visible-corner and edge comparisons, and the correction repeats the same logic for x and for y. The column/row to position conversion is also written out in three overloads. These copies can drift apart, so that the check and the correction disagree. Each rule should be stated once, with results, log output and the public surface unchanged.

IsBlackScreen and GetPositionWithoutBlackScreen answer two halves of one question: does the camera see past the map, and if so, where should it stand instead. Both begin by working out the same thing. Each converts the top-right and bottom-left screen corners to world points, then compares them with Game.MapCore.Size to get northOut, southOut, westOut and eastOut. Those six lines are identical in the two methods, and the condition for both opposite sides being out is written twice as well.

The cost of that shows in the top-right corner. It uses Screen.height multiplied by the camera's rect height, a detail that is easy to get wrong. The reason for it is explained in IsBlackScreen only; the copy in GetPositionWithoutBlackScreen has the expression without the explanation. Someone who adjusts the corner in one method can easily miss the other, and then the check reports that the view is out while the correction finds nothing to correct, or the reverse.

Inside the correction there is a second layer of repetition. The x part and the y part have the same shape: if the low edge is below zero, subtract it; otherwise, if the high edge is past the map size, add the size minus that edge. Only the names differ. The rule is really about one axis, a visible range measured against 0..size, and it is applied twice.

The third repetition is smaller but of the same kind. The GridPoint2 versions of ForceSet, MoveTo and MoveAndZoomTo each build a Vector3 from position.column, position.row and the current z. That is the grid's mapping into world space, and it too belongs in one place, since the column-to-x and row-to-y convention is the same one the visible-area checks depend on.

I model one axis as a small private struct, VisibleSpan, holding the low edge, the high edge and the map size. It answers whether the low side is out, whether the high side is out, whether either is, whether both are, and by how much the camera has to shift. A private method, GetVisibleSpans, does the corner conversion once and hands back one span for x and one for y. The comment about the viewport rect height moves there with the expression it explains.

The obvious alternative is to let IsBlackScreen call GetPositionWithoutBlackScreen and compare the result with the current position. I reject it because the two methods log differently: the check passes a text made of the four flags to LogUtils.Wtf, while the correction calls it without arguments. Chaining them would either log twice or lose the text. It would also turn a plain edge comparison into a comparison of floats after an addition, where a tiny overshoot could be rounded away. Another option is a helper that returns four booleans, but the correction needs the edge values too, so the duplication would only be halved.

For the same reason the logging stays in the two public methods and not in the shared code. The text in IsBlackScreen lists west, east, north, south in that order, so with spans it has to read the low and high side of x and then the high and low side of y. That last pair is reversed relative to x, and it is the one spot where a careless rewrite would silently change the output.

Take a map of 100 columns by 60 rows, with the camera at x = 10, y = 30 and a view running from -3 to 23 on x and from 20 to 40 on y. Today westOut is true and the other three are false, so IsBlackScreen returns true without logging, and the correction computes 10 - (-3) = 13 for x and leaves y at 30. With the spans, the x span has its low side out and a shift of 3, the y span has a shift of 0, and the result is again 13 and 30 with z untouched.

Now take a view that is too wide, from -5 to 105 with the camera at x = 50 and the same y range. Today both westOut and eastOut are true, IsBlackScreen logs "True True False False" and returns true, and the correction logs without text and fixes only the west side, giving 55. GetShift tests the low side first and returns 5, so the answer is still 55, and the flags come out in the same order. Keeping that precedence matters, because the summary above the correction promises that only west or south is corrected in this case.

The boundaries keep their strictness. A low edge at exactly 0 is not out, and a high edge at exactly the map size is not out, because the comparisons remain < 0f and > size. The size arrives as a float parameter where today the comparison does the same conversion implicitly. Adding a negated low edge is the same float operation as subtracting it. For the high side the difference passes through a return value, so a runtime that keeps wider intermediate results could differ in the last bit at most, which does not matter for placing a camera.

A struct suits this better than a class. I expect these methods to be called during dragging, possibly every frame, and two short-lived values need no heap allocation. I use two out parameters because the caller needs both axes at once and the corner conversion should happen once for the pair. The struct's fields are readonly, so a span cannot change after it is built.

For the grid overloads, GetWorldPosition takes the GridPoint2 and reads the current z from the cached transform at the moment of the call, exactly as the three inline expressions do. ForceSet still tests IsWorking before converting, and the two coroutine-starting overloads still pass canSkip through unchanged. Their signatures and optional parameters stay as they are.

Callers should notice nothing. The drag handling asks IsBlackScreen whether the view has left the map, and a battle test asserts that it is false; both go through the same public method with the same result. The new struct and both helpers are private, so nothing outside can come to depend on them.

A test should pin the cases where a future change could slip: a view fully inside the map gives false and an unchanged position; an overshoot on each of the four sides gives true and a shift that places that edge on the map border; an edge exactly on the border counts as inside; and a view wider than the map is corrected on the west side only. Asking the check again after applying a single-sided correction is also worthwhile, with a little tolerance for float rounding, since agreement between the two methods is the point of this work. One grid-based ForceSet with different column and row values would guard against the axes being swapped.

@@ -14,6 +14,46 @@
 public class CameraCtrl : MonoBehaviour
 {
     private const float step = 0.05f;
+
+    /// <summary>
+    /// Range the camera shows along one map axis, measured against the map's extent 0..size on
+    /// that axis. Low is west on x and south on y; high is east on x and north on y.
+    /// </summary>
+    private struct VisibleSpan
+    {
+        private readonly float _min;
+        private readonly float _max;
+        private readonly float _size;
+
+        public VisibleSpan(float min, float max, float size)
+        {
+            this._min = min;
+            this._max = max;
+            this._size = size;
+        }
+
+        public bool IsLowOut { get { return this._min < 0f; } }
+        public bool IsHighOut { get { return this._max > this._size; } }
+        public bool IsOut { get { return this.IsLowOut || this.IsHighOut; } }
+        /// <summary>
+        /// True when the view is larger than the map on this axis, which no shift can fix.
+        /// </summary>
+        public bool IsBothOut { get { return this.IsLowOut && this.IsHighOut; } }
+
+        /// <summary>
+        /// Distance to move the camera so that the edge that is out lands on the map border, or 0
+        /// when none is out; with both out, only the low edge is corrected.
+        /// </summary>
+        public float GetShift()
+        {
+            // Example: a low edge at -3 gives a shift of 3, and a high edge at 104 on a map of
+            // size 100 gives a shift of -4.
+            if (this.IsLowOut) return -this._min;
+            if (this.IsHighOut) return this._size - this._max;
+            return 0f;
+        }
+    }
+
     /// <summary>
     /// Orthographic size last written by ForceSetInner; Update compares the camera against it, so
     /// any size change made without ForceSetInner shows up as a nonzero difference.
@@ -80,7 +120,7 @@
     public void ForceSet(GridPoint2 position)
     {
         if (this.IsWorking) LogUtils.Wtf();
-        this.ForceSet(new Vector3(position.column, position.row, this.CachedTransform.position.z));
+        this.ForceSet(this.GetWorldPosition(position));
     }
     public void ForceSet(Vector3 position)
     {
@@ -99,7 +139,7 @@
     /// </summary>
     public Coroutine MoveTo(GridPoint2 position, bool canSkip = false)
     {
-        return this.MoveTo(new Vector3(position.column, position.row, this.CachedTransform.position.z), canSkip);
+        return this.MoveTo(this.GetWorldPosition(position), canSkip);
     }
     public Coroutine MoveTo(Vector3 position, bool canSkip = false)
     {
@@ -113,7 +153,7 @@
     }
     public Coroutine MoveAndZoomTo(GridPoint2 position, float zoom, bool canSkip = false)
     {
-        return this.MoveAndZoomTo(new Vector3(position.column, position.row, this.CachedTransform.position.z), zoom, canSkip);
+        return this.MoveAndZoomTo(this.GetWorldPosition(position), zoom, canSkip);
     }
     public Coroutine MoveAndZoomTo(Vector3 position, float zoom, bool canSkip = false)
     {
@@ -139,18 +179,13 @@
     /// </summary>
     public bool IsBlackScreen()
     {
-        // The top-right corner uses the screen height scaled by the camera's viewport rect height,
-        // so a camera drawing only part of the screen height is measured by the part it covers.
-        Vector3 cameraPosMax = this.CachedCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * this.CachedCamera.rect.height, 0));
-        Vector3 cameraPosMin = this.CachedCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        bool northOut = cameraPosMax.y > Game.MapCore.Size.row;
-        bool southOut = cameraPosMin.y < 0f;
-        bool westOut = cameraPosMin.x < 0f;
-        bool eastOut = cameraPosMax.x > Game.MapCore.Size.column;
-        // Both opposite sides out means the view is wider or taller than the map on that axis,
-        // which no shift can fix; this is logged but still counts as out.
-        if ((westOut && eastOut) || (northOut && southOut)) LogUtils.Wtf(westOut + " " + eastOut + " " + northOut + " " + southOut);
-        return westOut || eastOut || northOut || southOut;
+        VisibleSpan spanX;
+        VisibleSpan spanY;
+        this.GetVisibleSpans(out spanX, out spanY);
+        // A view larger than the map is logged but still counts as out; the text lists west, east,
+        // north, south.
+        if (spanX.IsBothOut || spanY.IsBothOut) LogUtils.Wtf(spanX.IsLowOut + " " + spanX.IsHighOut + " " + spanY.IsHighOut + " " + spanY.IsLowOut);
+        return spanX.IsOut || spanY.IsOut;
     }
     /// <summary>
     /// Returns, without applying it, the camera position shifted just enough to bring the
@@ -159,36 +194,12 @@
     /// </summary>
     public Vector3 GetPositionWithoutBlackScreen()
     {
-        Vector3 cameraPosMax = this.CachedCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * this.CachedCamera.rect.height, 0));
-        Vector3 cameraPosMin = this.CachedCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        bool northOut = cameraPosMax.y > Game.MapCore.Size.row;
-        bool southOut = cameraPosMin.y < 0f;
-        bool westOut = cameraPosMin.x < 0f;
-        bool eastOut = cameraPosMax.x > Game.MapCore.Size.column;
-        if ((westOut && eastOut) || (northOut && southOut)) LogUtils.Wtf();
-        float nextX = this.CachedTransform.position.x;
-        float nextY = this.CachedTransform.position.y;
-        float nextZ = this.CachedTransform.position.z;
-        if (westOut)
-        {
-            // Example: a left edge at x = -3 with the camera at x = 10 gives nextX = 13, putting
-            // the left edge at 0; east uses the overshoot instead, so a right edge at 104 on a
-            // 100-column map moves the camera by -4.
-            nextX -= cameraPosMin.x;
-        }
-        else if (eastOut)
-        {
-            nextX += Game.MapCore.Size.column - cameraPosMax.x;
-        }
-        if (southOut)
-        {
-            nextY -= cameraPosMin.y;
-        }
-        else if (northOut)
-        {
-            nextY += Game.MapCore.Size.row - cameraPosMax.y;
-        }
-        return new Vector3(nextX, nextY, nextZ);
+        VisibleSpan spanX;
+        VisibleSpan spanY;
+        this.GetVisibleSpans(out spanX, out spanY);
+        if (spanX.IsBothOut || spanY.IsBothOut) LogUtils.Wtf();
+        Vector3 position = this.CachedTransform.position;
+        return new Vector3(position.x + spanX.GetShift(), position.y + spanY.GetShift(), position.z);
     }
 
     public void CameraEnable()
@@ -317,4 +328,25 @@
         this.CachedTransform.position = clamp;
         this._debugPosition = clamp;
     }
+
+    /// <summary>
+    /// Maps column to x and row to y, and takes z from the camera's current position.
+    /// </summary>
+    private Vector3 GetWorldPosition(GridPoint2 position)
+    {
+        return new Vector3(position.column, position.row, this.CachedTransform.position.z);
+    }
+    /// <summary>
+    /// Measures the visible area against the map rectangle, x over columns and y over rows.
+    /// </summary>
+    private void GetVisibleSpans(out VisibleSpan spanX, out VisibleSpan spanY)
+    {
+        // The top-right corner uses the screen height scaled by the camera's viewport rect height,
+        // so a camera drawing only part of the screen height is measured by the part it covers.
+        Vector3 cameraPosMax = this.CachedCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * this.CachedCamera.rect.height, 0));
+        Vector3 cameraPosMin = this.CachedCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Point2Int mapSize = Game.MapCore.Size;
+        spanX = new VisibleSpan(cameraPosMin.x, cameraPosMax.x, mapSize.column);
+        spanY = new VisibleSpan(cameraPosMin.y, cameraPosMax.y, mapSize.row);
+    }
 }
